The stream wrapper says it forwards every Stream operation, but single-byte and asynchronous reads and writes never reach the wrapped stream's own versions. They fall back to generic behaviour built on the blocking Read and Write, which wastes work and loses real asynchronous I/O when the wrapped stream offers it. Those calls should be carried out by the wrapped stream itself, including its own argument errors and its own rules for overlapping operations. An operation already started must still be endable after the wrapper is closed or cloned. Timeouts are out of scope, and the description should claim only what is forwarded.

The comment at the top of the file promises that every Stream operation goes to the wrapped stream. Read, Write, Seek and the like do, each with a direct call on this.stream. ReadByte, WriteByte, BeginRead, EndRead, BeginWrite and EndWrite have no override in this class, so a caller gets whatever StreamCopier2 supplies. That is probably just what Stream itself supplies, though whether StreamCopier2 overrides any of them still has to be checked.

The Stream defaults are correct but generic. ReadByte allocates a one-element array and calls Read with a count of 1, and WriteByte does the same through Write. A memory or buffered stream has a much cheaper version of both, and the wrapper hides it. Code that parses a format byte by byte pays for an array on each call.

The asynchronous defaults cost more. Stream.BeginRead runs the blocking Read on a worker thread. If the wrapped stream is a file or network stream with real overlapped I/O, wrapping it turns that into a thread that sits waiting. There is also a timing trap: the worker goes through the wrapper's Read, which looks at this.stream when it runs, not when the operation is started. Since closing drops the wrapped reference, a Close that gets in between makes the read fail on a null reference.

The single-byte calls are easy. ReadByte and WriteByte take the same shape as Read and Write: CheckState, then the call on this.stream. For a wrapped stream holding the bytes 7 and 9 from position 0, ReadByte gives 7 today by way of a one-byte Read, and gives 7 afterwards directly from the wrapped stream. The position ends at 1 in both cases.

The asynchronous pair needs more thought, because it is split over time. The obvious form is for BeginRead to return this.stream.BeginRead and for EndRead to call this.stream.EndRead. That holds only as long as this.stream is the same object at both moments, and this class has two ways of changing it. Closing sets it aside altogether, and Clone, as its comment says, replaces a seekable stream with a NonDisposingStream for the rest of the wrapper's life.

Take a wrapped stream with 100 bytes left, a call to BeginRead with a count of 4096, then Close, then EndRead. In the direct form EndRead would dereference null and the 100 bytes would be lost to the caller. With Clone in the middle, the NonDisposingStream would be handed a result it had not issued and would most likely reject it. So the operation has to remember which stream it belongs to.

I therefore give the caller a small IAsyncResult of our own, PendingOperation, which holds the stream it was started on, the caller's callback and the inner result. EndRead and EndWrite on the wrapper recognise it and finish the operation on that remembered stream. In the example above, EndRead returns 100 whether or not Close or Clone came first, provided the wrapped stream itself is still open.

An alternative is to keep a table in the wrapper from inner results to streams. That needs locking, needs clearing out, and leaks entries when a caller never ends an operation. Another is to refuse Close or Clone while something is pending, which would break calls that are legitimate today. Keeping the stream inside the result avoids both, and the state lives exactly as long as the operation does.

The callback needs care. A caller normally ends the operation from inside the callback, using the result passed to it, so that result must be our object and not the inner one. PendingOperation passes its own OnCompleted to the wrapped stream and then invokes the caller's callback with itself. The callback can also run before the inner BeginRead has returned, either on another thread or synchronously, so OnCompleted stores the inner result first. When BeginRead does return, the field is set again, to the same object for any stream that follows the usual pattern. A null callback is allowed and simply means nothing is invoked.

The caller's state object goes straight to the wrapped stream, and AsyncState reads it back from the inner result, as do the wait handle and the two completion flags. The type of the wait handle is the reason for importing System.Threading.

On a wrapper that is already closed I do not want to invent a new outcome. BeginRead and BeginWrite pass the call to the base class when this.stream is null, so the failure a caller sees there is the one it sees now, probably a NotSupportedException since CanRead and CanWrite report false. Likewise EndRead and EndWrite hand anything that is not a PendingOperation to the base class, which covers both null and a foreign result. ReadByte and WriteByte on a closed wrapper fail on the null reference, just as Read and Write do.

Some differences are intended and a caller may notice them. Bad arguments to the asynchronous calls are now judged by the wrapped stream, which may throw at once or use another message. Whether two operations may overlap is also the wrapped stream's decision; the framework default may queue them behind one another. Both follow from letting the wrapped stream do the work, and a caller using it directly would meet the same rules.

The comments have to follow. I leave the timeout properties with the base class, because they are settings on the stream and not ways of moving data, and mixing them in would widen the change. That means the header should stop saying every operation and name what is forwarded. The comments on Close and Clone should say what happens to an operation under way, since that is the part a reader could not guess.

Tests should use a wrapped stream that records its calls. ReadByte must reach its ReadByte and not its Read, and BeginRead must reach its BeginRead. The result handed to the callback must be the same object that BeginRead returned, with the caller's state in AsyncState, including when the inner stream completes synchronously. Two more cases pin the reason for the extra object: begin, close, end, and begin, clone, end, each returning the full byte count. The write side deserves the same pair of begin and end checks, with Close in the middle.

@@ -1,10 +1,12 @@
 /*
- * Forwards every Stream operation to a wrapped stream and adds cloning for read-only streams.
+ * Forwards reading, writing, seeking and flushing to a wrapped stream, single-byte and
+ * asynchronous calls included, and adds cloning for read-only streams.
  * Closing drops the wrapped reference, after which CanRead, CanSeek and CanWrite report false.
  * Clone returns a new wrapper around a clone of the inner stream.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 internal sealed class StreamWrapper2 : StreamCopier2, ICloneable
 {
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// A repeat Close finds the reference already null and returns without calling base.Close
-	/// again.
+	/// again. An asynchronous read or write started before Close can still be ended after it.
 	/// </summary>
 	public override void Close()
 	{
@@ -42,12 +44,33 @@
 		this.stream.Flush();
 	}
 
+	public override int ReadByte()
+	{
+		this.CheckState();
+		return this.stream.ReadByte();
+	}
+
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		this.CheckState();
 		return this.stream.Read(buffer, offset, count);
 	}
 
+	public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+	{
+		if (this.stream == null)
+		{
+			return base.BeginRead(buffer, offset, count, callback, state);
+		}
+		return new PendingOperation(this.stream, callback).BeginRead(buffer, offset, count, state);
+	}
+
+	public override int EndRead(IAsyncResult asyncResult)
+	{
+		PendingOperation pending = asyncResult as PendingOperation;
+		return pending != null ? pending.EndRead() : base.EndRead(asyncResult);
+	}
+
 	public override long Seek(long offset, SeekOrigin origin)
 	{
 		this.CheckState();
@@ -60,10 +83,36 @@
 		this.stream.SetLength(value);
 	}
 
+	public override void WriteByte(byte value)
+	{
+		this.CheckState();
+		this.stream.WriteByte(value);
+	}
+
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		this.CheckState();
 		this.stream.Write(buffer, offset, count);
+	}
+
+	public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+	{
+		if (this.stream == null)
+		{
+			return base.BeginWrite(buffer, offset, count, callback, state);
+		}
+		return new PendingOperation(this.stream, callback).BeginWrite(buffer, offset, count, state);
+	}
+
+	public override void EndWrite(IAsyncResult asyncResult)
+	{
+		PendingOperation pending = asyncResult as PendingOperation;
+		if (pending == null)
+		{
+			base.EndWrite(asyncResult);
+			return;
+		}
+		pending.EndWrite();
 	}
 
 	public override bool CanRead
@@ -133,7 +182,8 @@
 	/// Only non-writable streams can be cloned. If the inner stream is not ICloneable, it must be
 	/// seekable, or NotSupportedException is thrown. A seekable stream is first replaced, for the
 	/// rest of this wrapper's life, by a NonDisposingStream around it, and that wrapper is cloned
-	/// instead.
+	/// instead. An asynchronous read or write already under way stays with the stream it was
+	/// started on.
 	/// </summary>
 	public object Clone()
 	{
@@ -159,4 +209,74 @@
 
 		return new StreamWrapper2((Stream)cloneable.Clone());
 	}
+
+	/// <summary>
+	/// An asynchronous read or write under way. It remembers the stream it was started on, since
+	/// Close and Clone can both change the wrapper's reference before the operation is ended. The
+	/// caller's callback receives this object, not the inner stream's own result.
+	/// </summary>
+	private sealed class PendingOperation : IAsyncResult
+	{
+		private readonly Stream stream;
+		private readonly AsyncCallback callback;
+		private IAsyncResult inner;
+
+		public PendingOperation(Stream stream, AsyncCallback callback)
+		{
+			this.stream = stream;
+			this.callback = callback;
+		}
+
+		public object AsyncState
+		{
+			get { return this.inner.AsyncState; }
+		}
+
+		public WaitHandle AsyncWaitHandle
+		{
+			get { return this.inner.AsyncWaitHandle; }
+		}
+
+		public bool CompletedSynchronously
+		{
+			get { return this.inner.CompletedSynchronously; }
+		}
+
+		public bool IsCompleted
+		{
+			get { return this.inner.IsCompleted; }
+		}
+
+		public IAsyncResult BeginRead(byte[] buffer, int offset, int count, object state)
+		{
+			this.inner = this.stream.BeginRead(buffer, offset, count, this.OnCompleted, state);
+			return this;
+		}
+
+		public int EndRead()
+		{
+			return this.stream.EndRead(this.inner);
+		}
+
+		public IAsyncResult BeginWrite(byte[] buffer, int offset, int count, object state)
+		{
+			this.inner = this.stream.BeginWrite(buffer, offset, count, this.OnCompleted, state);
+			return this;
+		}
+
+		public void EndWrite()
+		{
+			this.stream.EndWrite(this.inner);
+		}
+
+		private void OnCompleted(IAsyncResult result)
+		{
+			// This can run before the inner BeginRead or BeginWrite has returned.
+			this.inner = result;
+			if (this.callback != null)
+			{
+				this.callback(this);
+			}
+		}
+	}
 }
